When a word's reading can't be explained, the suggested splits only try plain on readings. A word read with a kun reading, with a small っ as in がっこう, or with okurigana gets no suggestion, although the check itself accepts those forms in J. Suggestions should cover them: kun readings in angle brackets, respecting their dot and dash marks, and kana in the word standing for itself. A suggestion must also use up the word's whole kana, never rest on a blank reading, and not appear twice. Plain on suggestions should otherwise stay as they are, so the fixes can be pasted with confidence.

CheckIfKanjiReadingsMatchNextChars takes the first character left in RemainingKj, fetches its record, and tries each entry of Ons in hiragana as a prefix of RemainingK. Kuns is never consulted, and an on reading is tried only in its full form. AddReading likewise knows only one markup, since it always writes square brackets into OutJ. So the search is narrower than the readings a word can really have, and a state that finds no on reading simply returns an empty list.

Take 学校 with がっこう, where the on readings are ガク and コウ. Today がく is not a prefix of がっこう, so the first step returns nothing and there is no split. With the small-tsu form also tried, がっ matches, then こう, and the state ends with OutJ 学[がっ]校[こう] and OutKana がっ.こう. Take 食べる with たべる and a kun of た.べる. Today, with ショク as the on reading, nothing matches. Under the new code the stem た is accepted because べる follows the kanji, and the result is 食<た>べる with kana たべる.

Okurigana forces a decision about kana inside the word. At present every character goes to GetKanjiFixer_Kanji, kana included, and a missing record would make the access to Ons throw. That probably happens for kana, and adding kun readings would lead the search there far more often. So I match kana against the next kana before any lookup, ignoring whether either is katakana, and copy it unbracketed. In OutKana it joins the preceding reading without a dot, because the dot there is placed before each bracketed reading after the first. Whether stored kana follows that convention for okurigana still has to be checked, but the line is a suggestion for a person to review.

I could let a dotted kun consume its okurigana in one go, but then a plain kun followed by a particle, such as 更に, would still need a separate kana step. One kana step serves both, and the dotted case only has to confirm that the okurigana comes next in RemainingKj. For dashes, a trailing one restricts the reading to the start of the word and a leading one to the end. A plain kun also gets a variant with っ appended.

Shorter readings make another weakness matter more. A state counts as finished as soon as RemainingKj is empty, whatever remains in RemainingK. For 学 with がくせい, today's result is 学[がく] with kana がく, silently losing せい. I make such a state fail by returning an empty list, while null keeps its meaning of finished. On-only splits are affected too, and rightly so, because a suggestion that drops kana is wrong whichever reading produced it.

Blank entries need care as well. An empty Ons string splits into one empty entry, and every string starts with the empty string, so today a kanji without on readings yields an empty pair of brackets. The shared matching step refuses an empty reading. It also skips a result whose OutJ is already there, because イチ and イツ both shorten to いっ and would otherwise print the same suggestion twice. I don't shorten a one-character on reading, since that would leave a bare っ as the whole reading.

Compatibility is simple. AddReading gains an optional last argument that defaults to the square-bracket form, so two-argument calls mean what they mean now. A null Kuns on another kanji in the word is tolerated, as it never mattered here before. On readings go through NormalizeOnRequirement, which also trims spaces. A word whose K already holds dots still won't split across them; I leave that alone.

Tests should pin 学校 and 食べる as above, 更に with さら- giving 更<さら>に, and the same dashed kun refused in the middle of a word. They should also cover leftover kana giving no suggestion, a blank on entry giving none, and イチ with イツ giving one いっ split. The existing case of 木 with もく should still suggest 木[もく] if モク is among its on readings.

@@ -4,7 +4,7 @@
  * a reading check over the words returned by DB.GetWordsWithKj, and per-word checks from
  * RunQAForWord, then writes the level back to the server. The reading check strips each known on
  * and kun reading of the kanji from a word's marked-up J text. If the kanji is still left,
- * CheckIfUnknownWordHasMatchingReadings tries splits of the word's kana into on readings and
+ * CheckIfUnknownWordHasMatchingReadings tries splits of the word's kana into known readings and
  * prints DB update lines for the splits it finds.
  */
 using Shared.Helpers;
@@ -48,14 +48,27 @@
     /// has. Example: from "学生" and "がくせい", AddReading("学", "がく") leaves "生" and "せい", with OutJ
     /// "学[がく]" and OutKana "がく"; a second step with "生" and "せい" gives "学[がく]生[せい]" and "がく.せい".
     /// </summary>
-    public void AddReading(string kj, string reading)
+    public void AddReading(string kj, string reading, bool isKun = false)
     {
         this.RemainingKj = this.RemainingKj.Length > 1 ? this.RemainingKj.Substring(1) : "";
         // When the reading is as long as or longer than the kana left, RemainingK becomes empty
         // instead of Substring being called past its end.
         this.RemainingK = this.RemainingK.Length > reading.Length ? this.RemainingK.Substring(reading.Length) : "";
-        this.OutJ += kj + "[" + reading + "]";
+        // Kun readings are marked with angle brackets, on readings with square ones.
+        this.OutJ += isKun ? kj + "<" + reading + ">" : kj + "[" + reading + "]";
         this.OutKana += this.OutKana.Length == 0 ? reading : "." + reading;
+    }
+
+    /// <summary>
+    /// Consumes one kana from both sides and copies it without markup or a dot. Neither side may be
+    /// empty.
+    /// </summary>
+    public void AddKana()
+    {
+        this.OutJ += this.RemainingKj.Substring(0, 1);
+        this.OutKana += this.RemainingK.Substring(0, 1);
+        this.RemainingKj = this.RemainingKj.Substring(1);
+        this.RemainingK = this.RemainingK.Substring(1);
     }
 
     public string RemainingKj;
@@ -382,7 +395,7 @@
         // reading.
         if (j.Contains(kj))
         {
-            // Next the kana is split into on readings; each split found becomes a suggested
+            // Next the kana is split into on and kun readings; each split found becomes a suggested
             // DB.UpdateWordJAndK line, which is appended to the error and printed.
             var outReadingParseData = KanjiQAHelper.CheckIfUnknownWordHasMatchingReadings(w.J, w.KJ, w.K);
             if (outReadingParseData.Count == 0)
@@ -441,33 +454,98 @@
     }
 
     /// <summary>
-    /// Tries each on reading of the first remaining character, in hiragana, as a prefix of the
-    /// remaining kana, and returns one copied state for each match; only on readings are tried,
-    /// never kun readings.
+    /// Matches the first remaining character against the remaining kana and returns one copied state
+    /// for each match. A kana only matches itself; a kanji is tried with its on and kun readings,
+    /// including their small-tsu forms.
     /// </summary>
     public static async Task<List<ReadingParseData>> CheckIfKanjiReadingsMatchNextChars(ReadingParseData inData)
     {
-        // Returning null instead of an empty list marks this state as finished rather than failed.
+        List<ReadingParseData> readingParseDatas = new List<ReadingParseData>();
+        // Returning null instead of an empty list marks this state as finished rather than failed;
+        // a state with kana left over has failed.
         if (inData.RemainingKj.Length == 0)
         {
+            if (inData.RemainingK.Length > 0)
+            {
+                return readingParseDatas;
+            }
             inData.Done = true;
             return null;
         }
-        List<ReadingParseData> readingParseDatas = new List<ReadingParseData>();
         string thisKanji = inData.RemainingKj.Substring(0, 1);
+        if (thisKanji[0] >= 'ぁ' && thisKanji[0] <= 'ー')
+        {
+            if (inData.RemainingK.Length > 0
+                && KanaHelper.ConvertKataToHira(inData.RemainingK.Substring(0, 1)) == KanaHelper.ConvertKataToHira(thisKanji))
+            {
+                ReadingParseData kanaParseData = new ReadingParseData(inData);
+                kanaParseData.AddKana();
+                readingParseDatas.Add(kanaParseData);
+            }
+            return readingParseDatas;
+        }
         var serverData = await ServerHelper.GetKanjiFixer_Kanji(thisKanji).ConfigureAwait(false);
         serverData.Ons.Split("、").ToList().ForEach(o =>
         {
-            string converted = KanaHelper.ConvertKataToHira(o);
-            if (inData.RemainingK.StartsWith(converted))
-            {
-                ReadingParseData thisReadingParseData = new ReadingParseData(inData);
-                thisReadingParseData.AddReading(thisKanji, converted);
-                readingParseDatas.Add(thisReadingParseData);
+            string converted = KanjiQAHelper.NormalizeOnRequirement(o);
+            KanjiQAHelper.AddMatch(inData, thisKanji, converted, false, readingParseDatas);
+            if (converted.Length > 1)
+            {
+                KanjiQAHelper.AddMatch(inData, thisKanji, converted.Substring(0, converted.Length - 1) + "っ", false, readingParseDatas);
             }
         });
+        serverData.Kuns?.Split("、").ToList().ForEach(o =>
+        {
+            KanjiQAHelper.AddKunMatches(inData, thisKanji, o.Trim(), readingParseDatas);
+        });
 
         return readingParseDatas;
+    }
+
+    /// <summary>
+    /// Adds the matches for one kun reading, with the dot and dash rules of
+    /// RemoveValidKunRequirement.
+    /// </summary>
+    private static void AddKunMatches(ReadingParseData inData, string kj, string req, List<ReadingParseData> matches)
+    {
+        if (req.Contains("."))
+        {
+            // Only the stem is consumed here; the okurigana after it is matched as plain kana.
+            string lastPart = req.Substring(req.IndexOf(".") + 1);
+            if (inData.RemainingKj.Substring(1).StartsWith(lastPart))
+            {
+                KanjiQAHelper.AddMatch(inData, kj, req.Substring(0, req.IndexOf(".")), true, matches);
+            }
+            return;
+        }
+        // "さら-" is only valid at the start of the word, and a leading "-" only at its end.
+        if ((req.EndsWith("-") && inData.OutJ.Length > 0) || (req.StartsWith("-") && inData.RemainingKj.Length > 1))
+        {
+            return;
+        }
+        KanjiQAHelper.AddMatch(inData, kj, req.Replace("-", ""), true, matches);
+        if (req.Length > 0 && !req.Contains("-"))
+        {
+            KanjiQAHelper.AddMatch(inData, kj, req + "っ", true, matches);
+        }
+    }
+
+    /// <summary>
+    /// Adds a copied state when the remaining kana starts with the reading. Empty readings and
+    /// splits that are already in matches are skipped.
+    /// </summary>
+    private static void AddMatch(ReadingParseData inData, string kj, string reading, bool isKun, List<ReadingParseData> matches)
+    {
+        if (string.IsNullOrEmpty(reading) || !inData.RemainingK.StartsWith(reading))
+        {
+            return;
+        }
+        ReadingParseData thisReadingParseData = new ReadingParseData(inData);
+        thisReadingParseData.AddReading(kj, reading, isKun);
+        if (!matches.Any(o => o.OutJ == thisReadingParseData.OutJ))
+        {
+            matches.Add(thisReadingParseData);
+        }
     }
 
     /// <summary>
